A scare does not end with the raid it began in. If the crow is deactivated while the scare is still playing, the crow can enter its next raid still marked as being scared and ignore every click. Or the old scare finishes later and cuts short whatever the crow is doing in the new raid. The same crow is activated again for later raids, so one badly timed ending spoils the next one. A new raid should always start clickable, and a scare left over from a finished raid should have no effect on it. Scares that finish within their own raid should behave as they do now.

A scare is a coroutine that outlasts the click that caused it. _Scare sets runtimeData.scaring, plays the clip, waits for _BreakableTime, and only then clears scaring and calls _CheckKickAway. Everything after the wait assumes that the raid is still the one in which the scare began. Nothing enforces that: Deactivate calls the base, unhooks the click handler, calls _Reset and raises _onDeactivate, and none of these steps deals with a scare that is still waiting. The scaring flag is not among the things _Reset puts back.

There are two ways this goes wrong, depending on what happens to the game object. If the object is switched off at the end of a raid, Unity drops its coroutines, so the lines after the wait never run and scaring stays true. Clicks are ignored while that flag is up, and the flag only falls at the end of a scare, so the crow comes back deaf to clicks. If the object stays active, the coroutine survives, wakes up in the next raid and runs _CheckKickAway against it. Which of the two applies probably depends on the base Deactivate and on the code that owns the crow, so I want a cure that holds for both.

Take scaringMovingTime 1 and a raid that ends 0.4 seconds into the scare. Today, with the object switched off, scaring is still true when the next raid starts, and a left click there does nothing. With the object left on and reactivated at once, the old scare wakes about 0.6 seconds into the new raid. With scaredToKickAway 1 and scaredCounter back at 0, which _Reset probably sees to, the count is below the limit, so the new raid's current strategy is stopped without completing, although nobody clicked in that raid.

The fix has two halves. Ending the raid lowers scaring itself, which covers the dropped coroutine. It also advances a count of finished raids, and each scare remembers the count it started under. When the wait is over, a scare whose remembered count no longer matches leaves without touching anything. In the example, the first raid's scare holds 0, Deactivate moves the count to 1, and the late wake-up compares 0 with 1 and breaks off. The new raid starts with scaring false and its strategy runs on.

The obvious alternative is to keep the coroutine handle and stop it in Deactivate. I prefer the count because a raid can end from inside the scare: _CheckKickAway stops the strategy, and that can probably lead on to Deactivate before the call returns. The coroutine would then be stopping itself in the middle of its own run. Setting runtimeData.isBroken to cut the wait short is no better, because the lines after the wait would still run, and I would also need to know who lowers that flag again.

The order inside Deactivate matters. The cancel has to come before _onDeactivate, since a handler may well start the next raid straight away, and it must find the flag down and the count already advanced. The comparison must also come before scaring is cleared in _Scare. Otherwise an old scare could lower the flag while a scare of the new raid is still playing, and clicks would get through too early.

I leave isScared alone. The summary of _Scare says the crow is airborne afterwards, so that flag probably describes its position for the strategies and does not mark a scare in progress; whether it should survive a raid is a separate question. A leftover coroutine may still run out its wait, which costs a small check per frame and changes nothing. A scare that ends within its own raid finds an equal count and goes on to clear the flag and call _CheckKickAway exactly as before.

A test should start a scare, deactivate the crow before scaringMovingTime is up, and check that scaring is false at once. It should then activate the crow again, let the rest of the old time pass, and check that the new raid's strategy has not been stopped and that a click still counts. A second case should pin the ordinary path, where a scare that runs to its end still reaches the kick-away.

@@ -42,6 +42,12 @@
 	/// passed since then.
 	/// </summary>
 	private float crowLastAttackTime;
+
+	/// <summary>
+	/// Goes up by one each time a raid ends. A scare remembers the value it began under and has no
+	/// effect once the value has moved on.
+	/// </summary>
+	private int _finishedRaids = 0;
 
 	public GameObject shadowPrefab;
 
@@ -163,6 +169,8 @@
 		{
 			inputDispather.onClick -= this._ClickHandler;
 		}
+		// Both come before the handler below, which may activate the crow again at once.
+		_CancelScare();
 		_Reset();
 
 		if(_onDeactivate != null)
@@ -298,7 +306,8 @@
 	}
 
 	/// <summary>
-	/// Flags such as flying and previousPrefix are left untouched.
+	/// Flags such as flying and previousPrefix are left untouched; scaring is lowered by
+	/// _CancelScare.
 	/// </summary>
 	private void _Reset()
 	{
@@ -391,10 +400,13 @@
 
 	/// <summary>
 	/// The crow jumps up and is airborne afterwards; clicks are ignored while the scare clip plays
-	/// for scaringMovingTime, then enough scares kick it away.
+	/// for scaringMovingTime, then enough scares kick it away. A scare whose raid ends during the
+	/// wait does nothing more.
 	/// </summary>
 	private IEnumerator _Scare()
 	{
+		int raid = _finishedRaids;
+
 		runtimeData.scaring = true;
 		runtimeData.isScared = true;
 		runtimeData.scaredCounter++;
@@ -403,8 +415,26 @@
 		// The wait ends early once runtimeData.isBroken is set.
 		yield return StartCoroutine(_BreakableTime(data.scaringMovingTime));
 
+		// Checked before scaring is lowered, because the flag may by now belong to a scare of the
+		// next raid.
+		if(raid != _finishedRaids)
+		{
+			yield break;
+		}
+
 		runtimeData.scaring = false;
 		_CheckKickAway();
+	}
+
+	/// <summary>
+	/// Called when a raid ends. Lowers the flag here because the coroutine may never resume to do
+	/// it, and moves the raid count on in case it does resume. The coroutine itself is not stopped,
+	/// since the raid can end from inside it.
+	/// </summary>
+	private void _CancelScare()
+	{
+		_finishedRaids++;
+		runtimeData.scaring = false;
 	}
 
 	private void _CheckKickAway()
